PlayQuiz in the test drivers can misplay a question or hang the whole run. It waits for the answer buttons with no limit, so a host that never shows them stalls the suite forever. When it cannot find the answer it means to pick, it quietly taps a button numbered 0 and carries on. Its match against the right answer also depends on exact line ends and spacing. Wanted: PlayQuiz picks the intended answer reliably, and fails the test at once with the screen in the message when the answers never show or no answer fits.

PlayQuiz opens each question with Do("wait 1", "show"). It then keeps polling with Do("wait 0.3", "show") for as long as the screen lacks "BtnAnswer1: " or still shows "BtnAnswer1:  (disabled)". Nothing bounds that loop. If the host is stuck, offline or showing something other than the quiz, the test never ends. Tests run one at a time (parallelization is disabled for the assembly), so one hung test blocks every test after it, and nothing says why.

After the wait, the method splits the screen on '\n' and takes the four "button BtnAnswerN: " lines. It picks `answers.FindIndex(a => a.EndsWith(": " + answer) == i < right) + 1`. When no line fits, FindIndex returns -1, so chosen is 0 and the driver sends "tap BtnAnswer0". The run goes on with a command for a control that does not exist, and the failure shows up later as a puzzling coin or XP count, or as a wrong answer recorded where a right one was meant.

That can happen more easily than it looks. The question text goes through `.Trim()` before the dictionary lookup, but the answer lines do not. The screen text is probably built with the platform's line ends, so on Windows every line split on '\n' keeps a trailing '\r'. Take the line "button BtnAnswer2: Goldfinger\r" with the right answer "Goldfinger". EndsWith(": Goldfinger") is false for all four buttons. For a question meant to be answered right, FindIndex gives -1 and the driver taps BtnAnswer0. For one meant to be answered wrong, every line counts as wrong, so it taps BtnAnswer1, which might be the right one. A stray space at either end of an answer in the questions file breaks the match the same way.

I want one way to read a control's shown text, used for both the question and the answers. A small static Value helper does this: it takes the part after the first ": " and trims it, which is what the question lookup already does inline. The answers then become plain strings, and the choice compares them for equality: `(a == answer) == (i < right)`. On the example line, Value gives "Goldfinger", the equality holds for index 1, and chosen is 2 as intended. Equality is also stricter than the suffix test in a useful way. A button "Foo: Bar" no longer counts as a match for an answer "Bar". The dictionary built from Repo.Questions() trims its keys and values to match. The rows from Repo.Questions() themselves stay untouched, because other tests compare against q[3] as it stands.

I considered making Do strip '\r' itself. Do's output goes back to every caller and into the saved host output, so I'd rather not change what it returns. The parsing belongs in PlayQuiz, which is the only place in the drivers that picks values out of the screen text.

For the hang, I start a Stopwatch before the first show of each question. Each pass of the wait loop now checks it against a fixed AnswersTimeout of 30 seconds, held as a static field on App. Past that, the test fails with Assert.Fail, naming the question number (i + 1) and including the last screen. I keep the existing wait pattern of "wait 1" and then "wait 0.3" steps, so a normal run behaves exactly as before. Only a run that would have spun forever now ends. A limit counted in seconds is clearer than one counted in polls, because each poll costs a round trip to the host plus its own wait.

For the missing answer, a chosen of 0 now fails at once. The message says whether a right or a wrong answer was wanted, and lists the four values found along with the screen. A caller that played through cleanly before still gets the same text back, since nothing changes on the success path except how the button is found. One caller stops the server and then calls PlayQuiz(0) to collect what the host does when refused. If answers still show there, it behaves as before. If they never would, it now fails with a message instead of hanging.

Edge cases. The question label lookup still uses First, so a screen without it throws as today. A question missing from the file still throws KeyNotFoundException from the dictionary, which is already a clear failure. Trimming the dictionary keys could in principle make two questions collide, but texts that differ only in surrounding spaces would be a data error anyway.

The summary comment on PlayQuiz gains a sentence saying it fails when answers never show or none fits, since that is new behaviour callers can meet. The comment on the wait says it gives up when the answers never come.

A test worth having would drive PlayQuiz against a host that never enables the answers, and check that it fails within the timeout rather than hanging. On Windows, a normal full game should reach the same coin totals as on Linux.

@@ -66,6 +66,9 @@
     {
         readonly Process process;
         readonly StringBuilder all = new StringBuilder();
+
+        /// <summary>How long PlayQuiz waits for the answers of a question to show.</summary>
+        static readonly TimeSpan AnswersTimeout = TimeSpan.FromSeconds(30);
         public readonly string Home;
 
         public App(Server server, string home = null)
@@ -115,22 +118,30 @@
             return Login(email, password);
         }
 
-        /// <summary>Plays the quiz that is open: the right answer for the first `right` questions, a wrong one after.</summary>
+        /// <summary>Plays the quiz that is open: the right answer for the first `right` questions, a wrong one after.
+        /// Fails the test if the answers of a question do not show in time, or if no answer fits the choice.</summary>
         public string PlayQuiz(int right, int questions = 10)
         {
-            var correct = Repo.Questions().ToDictionary(q => q[3], q => q[5]);
+            var correct = Repo.Questions().ToDictionary(q => q[3].Trim(), q => q[5].Trim());
             var text = new StringBuilder();
             for (var i = 0; i < questions; i++)
             {
-                // The answers show a second or two after the question.
+                // The answers show a second or two after the question; give up if they never do.
+                var waited = Stopwatch.StartNew();
                 var screen = Do("wait 1", "show");
                 while (!screen.Contains("BtnAnswer1: ") || screen.Contains("BtnAnswer1:  (disabled)"))
+                {
+                    if (waited.Elapsed > AnswersTimeout)
+                        Assert.Fail($"The answers of question {i + 1} did not show within {AnswersTimeout.TotalSeconds} seconds:\n{screen}");
                     screen = Do("wait 0.3", "show");
+                }
                 text.Append(screen);
-                var answers = Enumerable.Range(1, 4).Select(n => screen.Split('\n').First(l => l.Contains("button BtnAnswer" + n + ": "))).ToList();
-                var question = screen.Split('\n').First(l => l.Contains("LblQuestion: "));
-                var answer = correct[question[(question.IndexOf(": ") + 2)..].Trim()];
-                var chosen = answers.FindIndex(a => a.EndsWith(": " + answer) == i < right) + 1;
+                var lines = screen.Split('\n');
+                var answers = Enumerable.Range(1, 4).Select(n => Value(lines.First(l => l.Contains("button BtnAnswer" + n + ": ")))).ToList();
+                var answer = correct[Value(lines.First(l => l.Contains("LblQuestion: ")))];
+                var chosen = answers.FindIndex(a => (a == answer) == (i < right)) + 1;
+                if (chosen == 0)
+                    Assert.Fail($"No {(i < right ? "right" : "wrong")} answer to question {i + 1} among {string.Join(", ", answers)}:\n{screen}");
                 text.Append(Do("tap BtnAnswer" + chosen, "show"));
                 if (i < right)
                     text.Append(Do("accept"));
@@ -138,6 +149,9 @@
             }
             return text.ToString();
         }
+
+        /// <summary>The text a control shows on a line of the screen, after its name, without spaces or line ends around it.</summary>
+        static string Value(string line) => line[(line.IndexOf(": ") + 2)..].Trim();
 
         public void Dispose()
         {
